When the main window releases its resources, a failure in one part cancels all the parts after it. If stopping the background syncs throws, the screenshot hotkey stays registered and all five application events keep their handlers, so the next SystemStart does not start clean. The release should always go through all of its parts: stopping the syncs, dropping the hotkey and detaching the events, in today's order, whichever of them fails. Failures must still be logged and never reach the caller, and each log entry should now also say which part failed.

LiberayResource does three unrelated jobs inside one try block: it stops the background syncs, disposes HotKeyScreenShot if it is registered, and detaches five handlers from AppGlobal. Its single catch logs the exception and returns. The log call makes this look tolerant of failure, but only the caller is protected. Whatever comes after the statement that threw is silently skipped, although none of those jobs needs the previous one to have succeeded.

The order makes this worse. The two calls most likely to throw, SynchCommonData.StopSyn and the hotkey's Dispose, come first, while the detaching, which is plain delegate removal and very unlikely to fail, comes last. So the safest work is the work that gets lost. The method's own comment promises that a later SystemStart starts clean, and that promise breaks as soon as anything goes wrong early on.

The leftovers matter because AppGlobal is reached by its type name, so its events outlive any one window. If the handlers stay attached and SystemStart attaches them again on the same window, each event runs its handler twice. Program can also go on with a new FMain after a switch of login; the old window would then still be held by those events and would still react to them. I infer the doubled handling from the comment saying that SystemStart attaches these events; the attaching code itself is worth a check.

Take StopSyn throwing an InvalidOperationException while the hotkey is registered. At present the log gets one entry starting with FMain.LiberayResource:System.InvalidOperationException, the hotkey remains registered and all five handlers remain attached. With the steps separated, the entry starts with FMain.LiberayResource:StopSyn:System.InvalidOperationException, then the hotkey is disposed and the five handlers are removed. If Dispose throws as well, there are two entries, the second marked HotKeyScreenShot, and the events are still detached. When nothing throws, the same calls happen in the same order and nothing is logged.

I want a small private helper, ReleaseStep, that takes a name and an action, runs the action and logs any failure under that name. The obvious alternative is to write three try blocks in a row, but that repeats the same catch three times and invites the copies to drift apart. Another is to move the detaching to the front and keep a single try. That would rescue the events but still lose the hotkey when StopSyn fails, and it would let the syncs finish work with nobody listening, which is a change of order I have no reason to make.

The five event removals stay together as one step. Removing a handler that is not attached does nothing, and removing one that is attached has no ordinary way to fail, so a step per event would add noise without protecting anything. This also means that a repeated release stays harmless for the events, which is useful because both the operator status and the tray status parts of FMain call LiberayResource. The hotkey check for null and IsRegistered moves into its step as it stands, so a window that never registered a hotkey is treated as before.

For callers the signature stays the same, and an exception from any step is still swallowed after logging. Apart from the later steps now running, the one visible difference on the failure path is the log text: the existing FMain.LiberayResource: prefix stays in front, so a search for it still matches, and the step name follows it. Two comments need to keep up. The one on LiberayResource should say that the steps are independent, and the class summary, which describes only members that other pieces of FMain call, should allow for a helper used just here.

A test should pin down the failure path, since the normal path does not change. Making StopSyn throw, then raising one of the AppGlobal events and checking that the window does not respond, covers the heart of it; a failing hotkey disposal deserves the same check. StopSyn is called directly on its type, so forcing it to fail probably needs some arrangement in the test setup. The helper alone is simpler to reason about: an action that throws gives one log entry carrying its name, and control returns normally.

@@ -7,7 +7,7 @@
 namespace LandaTix.Forms
 {
     /// <summary>
-    /// 主窗体: members the other pieces of FMain call.
+    /// 主窗体: members the other pieces of FMain call, and the helpers those members need.
     /// </summary>
     public partial class FMain
     {
@@ -19,24 +19,40 @@
 
         /// <summary>
         /// 释放资源: stops the background syncs and the hotkey and detaches the events that
-        /// SystemStart attached, so a later SystemStart starts clean.
+        /// SystemStart attached, so a later SystemStart starts clean. The steps do not depend on
+        /// each other: one that fails is logged and the ones after it still run.
         /// </summary>
         private void LiberayResource()
         {
-            try
+            ReleaseStep("StopSyn", () => SynchCommonData.StopSyn());
+            ReleaseStep("HotKeyScreenShot", () =>
             {
-                SynchCommonData.StopSyn();
                 if (HotKeyScreenShot != null && HotKeyScreenShot.IsRegistered)
                     HotKeyScreenShot.Dispose();
+            });
+            ReleaseStep("AppGlobal events", () =>
+            {
                 AppGlobal.FastReplySynchCompleted -= AppGlobal_FastReplySynchCompleted;
                 AppGlobal.DictsSynchCompleted -= AppGlobal_DictsSynchCompleted;
                 AppGlobal.OnSettingUpdate -= AppGlobal_OnSettingUpdate;
                 AppGlobal.OnAutoTranslateCompleted -= AppGlobal_OnAutoTranslateCompleted;
                 AppGlobal.OnNoticeSyncCompleted -= AppGlobal_OnNoticeSyncCompleted;
+            });
+        }
+
+        /// <summary>
+        /// Runs one step of LiberayResource. A failure is logged under the step's name and goes no
+        /// further, so the next step still gets its turn.
+        /// </summary>
+        private static void ReleaseStep(string name, Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception ex)
             {
-                LogHelper.Log("FMain.LiberayResource:" + ex.ToString());
+                LogHelper.Log("FMain.LiberayResource:" + name + ":" + ex.ToString());
             }
         }
 
